GetPeakListPos treats the two ends of the data differently. When the amplitudes begin with a fall, the start of the data counts as a peak. When they are still rising at the last sample, that sample is ignored, even if it is the largest value in the array. A caller asking for the strongest peaks can then get a weaker one, or an unfilled slot.

A rise that runs to the end of the data, including one that levels off there, should count its last sample as a peak and rank it by value with the others. Constant data must still give no peak.

The peak test in the loop is y0 > y1 && bSort, and what gets recorded is index j - 1. So a sample becomes a peak only when the sample after it is lower. For anything inside the data that is a sound definition, since the fall is what proves the top was reached. The last sample has nothing after it, so no pass of the loop can ever record it, however high it is.

The start of the data does not suffer in the same way. bSort is initialised to true, and the comment over the condition says outright that a fall at the very start counts index 0. So an end point with only one neighbour is already accepted as a local maximum, on purpose, at one end. The other end gets no matching treatment, and that mismatch is the defect I want to remove. I read it as an oversight, because the loop simply runs out before it has a fall to react to.

The consequence is worse than a missing extra entry, because the output is a ranking. Take the data [5,1,2,9] with room for one peak. Today the drop from 5 to 1 records index 0, the values then climb to 9, and the loop finishes. The result is [0], which presents 5 as the strongest peak although 9 sits at index 3. With the last sample considered, 9 displaces 5 in the full buffer and the result is [3].

A second input shows the case where the buffer is not full. For [1,3,2,5,5] with three slots, the present code finds only the 3 at index 1, so the result is [1, Int32.MaxValue, Int32.MaxValue]. The 5 that levels off at the end is never followed by a fall. Afterwards index 4 is stored as well and sorted ahead of the 3, giving [4, 1, Int32.MaxValue]. Index 4 rather than 3 is the right choice here, since the existing rule reports the last point of a plateau when the fall comes.

The tempting shortcut is to look at bSort once the loop is done and record the last sample if it is true. That goes wrong on constant data. bSort starts true and equal neighbours never clear it, so [3,3,3] would suddenly report a peak at index 2, and a single sample would report itself. Neither has risen at all, and neither yields a peak today. An empty spectrum full of zeros would gain a bogus entry, which is a poor trade for the fix.

I therefore keep a second flag, bRising, which starts false and means that a real rise has been seen with no fall since. It becomes true when y1 > y0, stays as it was when the two are equal, and becomes false in every other case. bSort keeps its own meaning and its own starting value, so the condition that finds peaks inside the data and at the start is not touched. Two flags are slightly more to read than one, but they answer different questions at the start of the data.

Writing the update as one expression also settles the NaN case. Neither y1 > y0 nor y1 == y0 holds when one of them is NaN, so the flag drops to false. With [1,5,NaN] the loop records nothing today, and nothing is recorded afterwards either. Had I only set the flag on a rise and cleared it on a fall, the earlier climb to 5 would still be remembered and a NaN would go into the buffer as a peak value, where comparisons against it mean nothing.

The storing logic has to run from two places now. It has two branches: fill the next free slot and sort when the last one is taken, or, once full, replace the smallest kept value if the new one is larger and sort again. Copying that after the loop would leave two versions to keep in step. I move it into a private method, StorePeak, which takes the position, the value, the running count and the two buffers. The comparisons stay as they are, including the strict one on replacement, so a final sample that only equals the smallest kept peak does not push it out.

Another option is to let the loop run one step further and pretend that a very low sample follows the data. That would reuse the existing condition, but it brings the constant-data problem straight back through bSort, and it needs a special case for reading beyond nDataCount. An explicit step after the loop is easier to follow and leaves the loop bounds alone.

Where that step sits matters. It has to come before the check on nFound < Num that sorts a partly filled buffer, otherwise the new entry would stay at the end regardless of its value. If the final sample fills the last slot, StorePeak sorts by itself and the later check is correctly skipped. If slots remain, that check sorts all the found peaks together. No path leaves an unsorted result, and none records the same sample twice, since the loop only ever stores a position that has a fall behind it.

There is one trap with a zero-length APeakPos. The replacement branch reads pfltData[nFound - 1], which is index -1 when there is no capacity. Purely rising data never reaches that branch today, so such a call completes, and the new step must not turn it into an exception. I require Num > 0 before storing the last sample. I leave alone what happens when a zero-length array meets a peak inside the data, as that is a separate matter from the end of the data.

For callers the signature and the return value stay as they are: the method still returns Num, the capacity. What they can notice is that index nDataCount - 1 may now appear in APeakPos, that it can displace a weaker peak, and that an entry which used to be Int32.MaxValue may now be filled. I know of a call that passes freqCount, subYdata and peakIndexs and ignores the return value. If the code after it reads the neighbour to the right of a peak, it needs a bounds check, so that still has to be checked. The left neighbour of index 0 already poses the same question.

A test should pin the two arrays above with their exact results, and also a purely rising input such as [1,2,3] with one slot, which should give [2]. On the unchanged side I would assert that [3,3,3] and a single sample yield only Int32.MaxValue, that [1,3,2,5,4] with two slots still gives [3,1], and that [1,5,NaN] finds nothing. A case where nDataCount is shorter than the array is worthwhile too, because the end that counts is the last sample within nDataCount. The header comment should describe both ends, since its present example finishes on a fall and says nothing about them.

@@ -5,6 +5,9 @@
  * are then written back into APeakPos, and any slot left unfilled gets Int32.MaxValue. For
  * example, with data [1,3,2,5,4] and Num=2, the peaks are at index 1 (value 3) and index 3 (value
  * 5), so APeakPos becomes [3,1].
+ * Both ends of the data can hold a peak. Data that starts with a fall has one at its start, and
+ * data that ends on a rise has one at its last sample. With [5,1,2,9] and Num=1, APeakPos becomes
+ * [3]. Constant data has no peak.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,9 @@
       int Num = APeakPos.Length;
       double y0 = 0, y1 = 0;
       bool bSort = true;
+      // True while the signal has risen and not fallen since. Unlike bSort it starts false, so
+      // constant data never looks like a rise.
+      bool bRising = false;
       int nFound = 0;
       double[] pfltData = null;
       long[] pPos = null;
@@ -55,24 +61,7 @@
         // fall at the very start counts index 0.
         if (y0 > y1 && bSort)
         {
-          if (nFound != Num)
-          {
-            pPos[nFound] = j - 1;
-            pfltData[nFound] = aYData[j - 1];
-            nFound++;
-            if (nFound == Num)
-            {
-              SortData(nFound, ref pPos, ref pfltData);
-            }
-          }
-          else if (pfltData[nFound - 1] < fltPrev)
-          {
-            // Once the buffer is full it is sorted descending, so its last slot holds the smallest
-            // kept peak. A larger new peak replaces it, then the buffer is re-sorted.
-            pPos[nFound - 1] = j - 1;
-            pfltData[nFound - 1] = fltPrev;
-            SortData(nFound, ref pPos, ref pfltData);
-          }
+          StorePeak(j - 1, fltPrev, ref nFound, ref pPos, ref pfltData);
         }
 
         // Equal neighbours leave bSort unchanged, so on a plateau the last point before the fall
@@ -87,7 +76,18 @@
           bSort = true;
         }
 
+        // Equal neighbours keep the current state, so a rise that levels off still counts. A NaN
+        // fails both comparisons and ends the rise.
+        bRising = y1 > y0 || (y1 == y0 && bRising);
+
         y0 = y1;
+      }
+
+      // The loop only sees a peak once the signal falls after it. When the data ends on a rise no
+      // fall follows, so the last sample is stored here. With no slots there is nothing to store.
+      if (bRising && Num > 0)
+      {
+        StorePeak(nDataCount - 1, aYData[nDataCount - 1], ref nFound, ref pPos, ref pfltData);
       }
 
       if (nFound < Num)
@@ -108,6 +108,43 @@
       }
       // Returns the capacity Num, not the number of peaks found.
       return Num;
+    }
+    /// <summary>
+    /// 保存一个峰值点，缓冲区已满时只保留较大的峰值
+    /// </summary>
+    /// <param name="nPos">峰值点坐标</param>
+    /// <param name="fltValue">峰值点幅度</param>
+    /// <param name="nFound">已保存的峰值个数</param>
+    /// <param name="pDataPos">峰值坐标缓冲区</param>
+    /// <param name="pfltData">峰值数据缓冲区</param>
+    private void StorePeak(
+      long nPos,
+      double fltValue,
+      ref int nFound,
+      ref long[] pDataPos,
+      ref double[] pfltData
+      )
+    {
+      int nCapacity = pDataPos.Length;
+
+      if (nFound != nCapacity)
+      {
+        pDataPos[nFound] = nPos;
+        pfltData[nFound] = fltValue;
+        nFound++;
+        if (nFound == nCapacity)
+        {
+          SortData(nFound, ref pDataPos, ref pfltData);
+        }
+      }
+      else if (pfltData[nFound - 1] < fltValue)
+      {
+        // Once the buffer is full it is sorted descending, so its last slot holds the smallest
+        // kept peak. A larger new peak replaces it, then the buffer is re-sorted.
+        pDataPos[nFound - 1] = nPos;
+        pfltData[nFound - 1] = fltValue;
+        SortData(nFound, ref pDataPos, ref pfltData);
+      }
     }
     /// <summary>
     /// 对峰值数据排序
